The parser accepts text fields with broken percent escapes. A search, station id, link or favorite id that holds a bare or truncated escape such as "%zz" or "%4", or escapes that do not form valid UTF-8, still becomes a command. The garbled text is treated as if the user had meant it. The page encodes every field it sends, so such text can only mean the message arrived damaged. Those messages should be refused like any other unknown message. Well-formed fields, including empty searches and encoded '|' or '+', must decode exactly as they do today.

Today every free-text field except a diagnostic's goes through Decode, which is a thin wrapper over Uri.UnescapeDataString. That call never fails. When it meets a '%' that is not followed by two hex digits, it keeps the characters as written. When the escapes spell bytes that are not valid UTF-8, it does not refuse them either; the result is probably left escaped or otherwise mangled. So "slmod|radio|search|%zz" yields Search("%zz"), and "slmod|radio|play|%C3" yields a Play whose StationId is not what any page could have meant. Both reach RadioSession.Handle as ordinary commands. The play case then tries to tune a station that does not exist, and the fav case could store a bogus favorite.

The cause is that decoding sits in the body of each case, after the match has already succeeded. The switch cannot say no once the name and field count fit. Every other field is checked in the guard: IsSwitch, TryTab and TryNumber all turn bad input into null, and TryTab and TryNumber follow the try pattern. The text fields are the only ones with no way to fail, and that is the inconsistency I want to remove.

So I will replace Decode with a TryDecode that follows the same shape as TryNumber and TryTab. It returns false for malformed input and hands the decoded string out through an out parameter. The search, play, url and fav cases then call it in their when clauses, and the decoded value binds there. A bad field falls through to the default case and null, the same as "stop|x" does. I considered validating the raw text first and then still calling Uri.UnescapeDataString. That would need a second pass to catch invalid UTF-8 and would still leave the framework deciding what to do with it. Decoding by hand costs little and makes the rule exact.

The decoder walks the text. A '%' must be followed by two hex digits, checked with Uri.IsHexDigit; otherwise the whole field is rejected. Hex digits are validated first, so the Convert.ToByte call cannot throw. Consecutive escapes build up a byte run. When a plain character or the end of the text is reached, the run is decoded with a UTF8Encoding built to throw on invalid bytes, and DecoderFallbackException becomes a false result. Plain characters are copied unchanged, so '+' stays a plus as before. I keep that comment. Each escape takes three characters, so a byte buffer of text.Length / 3 is always large enough. The strict encoder is a static readonly field placed beside Prefix, and the file gains a using for System.Text.

For edge cases: an empty field still decodes to an empty string with success, so "search|" keeps giving Search(""). The play, url and fav cases keep their raw-length check, which runs before TryDecode. A non-empty raw field can never decode to empty anyway, since every escape yields at least one byte and valid UTF-8 yields at least one character. An escaped '|' still survives the split: "fav|abc%7C1|1" gives Star("abc|1", true) under both versions. A '%' at the very end, or one followed by a single digit, is caught by the bound i + 2 >= text.Length. Escapes split by a plain character, such as "%C3x%A9", fail because each run must be complete on its own. The page's own encoding never splits a character's bytes, so that is the right reading.

Some examples. "slmod|radio|play|caf%C3%A9" gives Play("café") now and after the change. "slmod|radio|search|%zz" gives Search("%zz") now and null after. "slmod|radio|url|%E4%B8" is accepted now with an unusable link and gives null after.

The diagnostic path is untouched, because Note text was never decoded. Browse, focus, file and volume never went through Decode. The comment above the play case explains the split-before-decode order and the raw emptiness check, so I will extend it to say that malformed escapes give null.

Tests should cover the valid round trips for each text command, including "%7C" and a literal '+'. They should also cover a trailing '%', a single hex digit, a non-hex escape, truncated multibyte escapes and an empty search. Each bad case should return null for search, play, url and fav alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Radio.Core;
 
@@ -11,6 +12,9 @@
     /// <summary>What every message from us starts with.</summary>
     public const string Prefix = "slmod|radio|";
 
+    /// <summary>Throws on bytes that are not UTF-8, so a damaged escape can be refused.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     /// <summary>
     /// Private, so only the records nested here can derive and the set of commands stays closed.
     /// </summary>
@@ -49,13 +53,14 @@
             case ("noscript", 1): return new NoScript();
             case ("focus", 2) when IsSwitch(parts[1]): return new Focus(parts[1] == "1");
             case ("show", 1): return new Show();
-            case ("search", 2): return new Search(Decode(parts[1]));
+            case ("search", 2) when TryDecode(parts[1], out var query): return new Search(query);
             case ("browse", 2) when TryTab(parts[1], out var tab): return new Browse(tab);
             // Fields are decoded only after splitting, so an id holding an encoded '|' ("%7C")
-            // survives. The emptiness check is made on the raw text.
-            case ("play", 2) when parts[1].Length > 0: return new Play(Decode(parts[1]));
-            case ("url", 2) when parts[1].Length > 0: return new Link(Decode(parts[1]));
-            case ("fav", 3) when parts[1].Length > 0 && IsSwitch(parts[2]): return new Star(Decode(parts[1]), parts[2] == "1");
+            // survives. The emptiness check is made on the raw text, and a field whose escapes
+            // are malformed gives null.
+            case ("play", 2) when parts[1].Length > 0 && TryDecode(parts[1], out var station): return new Play(station);
+            case ("url", 2) when parts[1].Length > 0 && TryDecode(parts[1], out var link): return new Link(link);
+            case ("fav", 3) when parts[1].Length > 0 && IsSwitch(parts[2]) && TryDecode(parts[1], out var starred): return new Star(starred, parts[2] == "1");
             case ("file", 2) when TryNumber(parts[1], out var index): return new Song(index);
             case ("next", 1): return new Next();
             case ("stop", 1): return new Stop();
@@ -102,10 +107,50 @@
         return false;
     }
 
-    private static string Decode(string text)
-    {
-        // '+' stays a plus rather than becoming a space.
-        return Uri.UnescapeDataString(text);
+    private static bool TryDecode(string text, out string decoded)
+    {
+        // '+' stays a plus rather than becoming a space. The page escapes every '%' it sends,
+        // so a bare or short escape, or bytes that are not UTF-8, mean the text is damaged.
+        var result = new StringBuilder(text.Length);
+        var bytes = new byte[text.Length / 3];
+        var count = 0;
+        decoded = null;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && text[i] == '%')
+            {
+                if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2]))
+                {
+                    return false;
+                }
+
+                bytes[count++] = Convert.ToByte(text.Substring(i + 1, 2), 16);
+                i += 2;
+                continue;
+            }
+
+            if (count > 0)
+            {
+                try
+                {
+                    result.Append(StrictUtf8.GetString(bytes, 0, count));
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+
+                count = 0;
+            }
+
+            if (i < text.Length)
+            {
+                result.Append(text[i]);
+            }
+        }
+
+        decoded = result.ToString();
+        return true;
     }
 
     private static bool IsSwitch(string text)
